The directory import only works if every product increment arrives after its parent. A child listed ahead of its parent aborts the run, and everything is rolled back, although the parent is in the same data. Packages should be created correctly whatever order the increments come in. Lists that already have parents first must be processed in exactly the same order as today. Increments whose parent is truly absent, or that are each other's ancestors, must still fail with the existing error, though it may then name the ancestor that cannot be placed. Repeated increments must not be silently dropped.

InsertPackagesAndDirectoryProducts walks the increments in whatever order they arrive and asks GetParentWithCheck for an owner on each pass. For an increment with a parent, that owner comes only from importedPackages, which holds the packages created so far. The loop therefore carries a hidden precondition: the input must already be sorted by hierarchy. The comment above the loop states it openly, and also says what happens otherwise: the check throws and the whole import is rolled back.

The cause is that two different situations look the same to the lookup. A parent that is not part of the imported branch is a real data problem. A parent that sits three entries further down the list is not a problem at all, because everything needed to create it is in hand. Both leave the dictionary without a match, the owner stays null, and the same exception follows. Only the first deserves it.

Whether the reader's query already sorts by hierarchy is something I still have to check. Even if it does, the insert method is internal and accepts any IEnumerable, and neither its signature nor its parameter documentation asks for sorted input. A correct tree should not fail because of row order, so I want the method that needs the order to establish it itself.

Take a list with increment 20, whose parent is 10, followed by increment 10, which has no parent. Under the present lines the first pass looks up 10 in an empty dictionary, finds nothing, and throws for 20. With the new ordering, the walk starts at 20, moves up to 10, stops there, and hands out 10 and then 20. The package for 10 exists by the time 20 asks for its owner.

The method I settle on visits the list from front to back. From each increment not yet visited it climbs through the parents until it reaches one that has no parent in the list or that was visited earlier. The climbed chain goes onto a stack and is emptied from the top, so the highest ancestor comes out first and the starting increment last. Everything above the stopping point is either already ordered or absent.

This keeps well-formed input stable, which matters because creation order probably influences the positions of top-level packages. With 10, then 20 under 10, then 30 without a parent, each climb ends after a single step: the parent of 20 is already visited, and 10 and 30 have none. The output is 10, 20, 30, identical to the input. A general sort by depth would group all roots first and could reshuffle lists that work today.

Another route would be to repeat the creation loop, postponing increments whose owner is missing until a pass makes no progress. That mixes retry logic with persistence and needs its own rule for when to give up. Resolving the parent recursively inside GetParentWithCheck would turn a lookup into something that creates packages, and deep trees would deepen the call stack. Ordering plain objects before the loop leaves the creation steps as they are.

Sorting inside GetDirectoryProducts would also work for the one path that reads from Oracle. It would leave the precondition in place for anyone who passes a list straight to the insert method, though, and the dependency would remain spread over two methods. I prefer to leave that method returning the reader's order, and to say so in its documentation, so nobody reads an ordering promise into it.

Missing parents have to keep failing. If increment 20 names parent 99 and 99 is not in the list, the parent index is -1, the climb ends at once, and 20 goes through unchanged. The lookup then finds nothing and the existing exception is thrown with its product name. I do not want to fall back to the project here, because that would quietly move a branch to the top level.

One visible detail shifts when a broken ancestor is listed late. With 20 under 10 first and then 10 under an absent 99, today's failure names the product of 20, simply because it is met first. After ordering, 10 is tried first and the message names that product instead. That is the increment whose parent is really unresolvable, so the message becomes more useful, and its text and type stay as they are.

Cycles need care, since a careless climb would never end. Marking each entry as visited at the moment it is pushed bounds the walk: with 1 under 2 and 2 under 1, the climb pushes both, meets 1 again and stops. The result is 2 and then 1, so 2 is looked up before 1 exists and the existing exception is thrown. Today it would name 1. An increment that is its own parent fails in the same way, under its own name.

Repeated identifiers must not disappear either. If I tracked visited entries by identifier, a second row with the same one would be skipped and the import would quietly accept inconsistent data. Tracking by list position avoids that: the index maps an identifier to its first occurrence, while every position is handed out exactly once. Both rows still reach the loop, which deals with the second one as it does now.

The cost stays modest. Building the index is one pass, and since each position is pushed once over the whole run, the ordering is linear in the number of increments. It happens after the check for the package stereotype, so a missing stereotype is still reported first. The constructor that the product importer calls is untouched, as are the signatures of the existing methods. Two comments need correcting, the one before the loop and the one describing a parent as not yet processed.

A test should pin down the reversed pair, a chain of three or more listed deepest first, and a list with parents already first whose order must come out unchanged. It should also cover an absent parent, a two-member cycle and a repeated identifier, each still ending in an exception. The reversed pair and the chain are the cases that separate the old behaviour from the new; the others guard against fixing it too generously.

@@ -115,7 +115,7 @@
         /// </summary>
         /// <param name="session">NHibernate session</param>
         /// <param name="activeProject">Active project</param>
-        /// <param name="directoryProducts">Product increments that are to be transformed into packages (and directory products)</param>
+        /// <param name="directoryProducts">Product increments that are to be transformed into packages (and directory products), in any order</param>
         /// <returns>Dictionary product increment id -> ImportedDirectoryInfo</returns>
         internal IDictionary<long, ImportedDirectoryInfo> InsertPackagesAndDirectoryProducts(RiaSession session, Project activeProject, IEnumerable<ProductIncrementDirectoryInfo> directoryProducts)
         {
@@ -130,11 +130,10 @@
                 throw new Exception(string.Format("_MESSAGE_|{0}|{1}", "BlueProductImportService_Exceptions_NoStereotype", "Package"));
             }
 
-            // Order matters: a parent must come before its children in this sequence, because an
-            // owner is resolved only from packages already added to importedPackages. A child
-            // listed ahead of its parent makes GetParentWithCheck throw and rolls back the whole
-            // import.
-            foreach (ProductIncrementDirectoryInfo directoryProduct in directoryProducts)
+            // An owner is resolved only from packages already added to importedPackages, so a
+            // parent must be created before its children. The given sequence does not have to
+            // fulfil this, therefore it is ordered first.
+            foreach (ProductIncrementDirectoryInfo directoryProduct in OrderParentsFirst(directoryProducts))
             {
                 IElement owner = GetParentWithCheck(session, activeProject, directoryProduct, importedPackages);
 
@@ -146,6 +145,81 @@
             }
 
             return importedPackages;
+        }
+
+        /// <summary>
+        /// Brings the product increments into an order in which parents precede their children
+        /// </summary>
+        /// <param name="directoryProducts">Product increments in any order</param>
+        /// <returns>The same product increments, unchanged in order if all parents already came first</returns>
+        private static IList<ProductIncrementDirectoryInfo> OrderParentsFirst(IEnumerable<ProductIncrementDirectoryInfo> directoryProducts)
+        {
+            IList<ProductIncrementDirectoryInfo> products = directoryProducts.ToList();
+            IDictionary<long, int> indexByIdentifier = GetIndexByIdentifier(products);
+
+            var ordered = new List<ProductIncrementDirectoryInfo>(products.Count);
+
+            // Visited entries are tracked by list position, not by identifier. An increment that
+            // is contained twice is therefore returned twice and not silently dropped.
+            var visited = new bool[products.Count];
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                // Climb from the increment to its topmost ancestor that is not ordered yet.
+                // Marking entries while climbing also ends the loop for increments that are
+                // their own ancestors.
+                var chain = new Stack<ProductIncrementDirectoryInfo>();
+                int current = i;
+                while (current >= 0 && !visited[current])
+                {
+                    visited[current] = true;
+                    chain.Push(products[current]);
+                    current = GetParentIndex(products[current], indexByIdentifier);
+                }
+
+                // The topmost ancestor was pushed last and is taken first.
+                while (chain.Count > 0)
+                {
+                    ordered.Add(chain.Pop());
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Maps each product increment id to the position of its first occurrence
+        /// </summary>
+        /// <param name="products">Product increments</param>
+        /// <returns>Dictionary product increment id -> list position</returns>
+        private static IDictionary<long, int> GetIndexByIdentifier(IList<ProductIncrementDirectoryInfo> products)
+        {
+            IDictionary<long, int> indexByIdentifier = new Dictionary<long, int>();
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (!indexByIdentifier.ContainsKey(products[i].Identifier))
+                {
+                    indexByIdentifier.Add(products[i].Identifier, i);
+                }
+            }
+
+            return indexByIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the list position of the parent of a product increment
+        /// </summary>
+        /// <param name="directoryProduct">Product increment whose parent is searched</param>
+        /// <param name="indexByIdentifier">Dictionary product increment id -> list position</param>
+        /// <returns>The position, or -1 if there is no parent or it is not part of the list</returns>
+        private static int GetParentIndex(ProductIncrementDirectoryInfo directoryProduct, IDictionary<long, int> indexByIdentifier)
+        {
+            if (directoryProduct.Parent.HasValue && indexByIdentifier.TryGetValue(directoryProduct.Parent.Value, out int parentIndex))
+            {
+                return parentIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -167,9 +241,10 @@
             }
             else
             {
-                // Parent ids that are not in the dictionary (a parent outside the imported branch,
-                // or not yet processed) leave owner null, which triggers the exception below
-                // instead of falling back to the project.
+                // Parents inside the imported branch have been created before, see
+                // OrderParentsFirst. Parent ids that are not in the dictionary (a parent outside
+                // the imported branch, or a cycle of parents) leave owner null, which triggers the
+                // exception below instead of falling back to the project.
                 importedPackages.TryGetValue(directoryProduct.Parent.Value, out ImportedDirectoryInfo parent);
 
                 if (parent != null)
@@ -180,7 +255,8 @@
 
             // A null owner covers both an unresolved parent id and a saved package that
             // session.Get could not find. The message carries the product name so the failing
-            // increment can be identified.
+            // increment can be identified. Ancestors are processed first, so this is the topmost
+            // increment without a resolvable parent and not one of its descendants.
             if (owner == null)
             {
                 // A package could not be created. Its owner (owner of type Package) could not be set.
@@ -296,7 +372,7 @@
         /// </summary>
         /// <param name="productMetatypes">Product metatypes</param>
         /// <param name="rootProductIncrementHierarchyId">ID of the branch's root object that is to be imported</param>
-        /// <returns>Product increments with their file and requirement specification counts</returns>
+        /// <returns>Product increments with their file and requirement specification counts, in the order of the reader (parents are not necessarily first)</returns>
         private IEnumerable<ProductIncrementDirectoryInfo> GetDirectoryProducts(IList<FilterMetatypeInfo> productMetatypes, string rootProductIncrementHierarchyId)
         {
             // First throws InvalidOperationException if no metatype has this exact, case-sensitive
